The TCP and DPA layers drop bytes until they reach their start code and count what they drop, but the PCT, PCO and PFI buffers do neither. A few stray bytes after one inner packet stay at the front of the buffer, so later valid packets of that kind can be misread or held back. Make those three layers recover at the next 0x0C in the same way, and make the number of dropped bytes readable separately for each kind. Clean streams must raise the same events with the same data as today.

UnpackDpa handles functions 0x01, 0x02 and 0x03 with three near copies of one loop. Each appends the frame's data to its own buffer, calls Deserialize on the whole buffer, raises an event if the function code is known, and removes as many bytes as Deserialize reports. The loop ends when the buffer is empty or Deserialize returns -1. Nothing looks at what the first byte of the buffer is before the parse.

That is harmless while every inner packet follows directly on the previous one. It goes wrong once anything else gets in between. The comment on the PCT case gives the example itself: a header with length 0 followed by 3 stray bytes returns 6, six bytes are removed, and three stay because they are too few to parse. Those three are then treated as the beginning of the next packet, because the next PCT frame is appended after them.

With values, suppose the strays are 01 02 03 and the next PCT frame brings a six-byte packet starting with 0C. The buffer then holds nine bytes beginning 01 02 03 0C. Under the present lines Deserialize is handed all nine, with 01 where the start code belongs. If it checks the start code it probably returns -1, and the loop stops with a good packet stuck behind the strays. If it does not, it takes a length and a function from the wrong positions. Neither outcome is right, and the three bytes are not removed for being strays in either case.

With -1, every later PCT frame only makes the buffer longer. What eventually moves the strays is the cap of 3072 bytes, since CopyArray is called with MaxTempBufferSize, and by then many commands may have been held back. Even that trim cuts at an arbitrary position, so the new front of the buffer need not be a start code either. The buffer can lose its alignment through the very mechanism that is meant to bound it.

The new behaviour is the one the outer layers are described as having: while the first byte is not the start code, drop it and count it. For inner packets that code is 0x0C, which PackType already assigns to all three kinds when packing. In the example, 01, 02 and 03 are dropped, the PCT counter rises by 3, and the parse then starts at 0C with exactly the six bytes of the packet. Its event is raised if the function code is in ControlCodeDictionary.

I could put the same check into each of the three loops, but that would be three more copies of a rule that has to stay identical. The loops differ only in buffer, packet type, dictionary, event and now counter. So I move the loop into one private method, UnpackInner, and let each case pass those five things. The case for channel data does not go through it, because that data is handed on whole with no packet boundary to find.

The parse is passed in as a delegate next to the packet object, which looks redundant at first. I do it so that the call stays bound to PCTStruct, PCOStruct or PFIStruct, as it is today. Calling Deserialize through a Packet variable is probably equivalent, but that depends on how those types declare it, and I don't want this change to rest on that. Function and Data are read through Packet, which is also how PackType sets them.

The events need similar care. If I passed the current value of ControlDataEvent, the subscriber list would be frozen for the whole frame, whereas the present loop reads the event afresh for each packet. A handler that unsubscribes after the first of two packets would then still receive the second. Wrapping the invocation in a lambda keeps the read per packet, and it keeps the null check where it is now.

Several details carry over on purpose. An exception from a handler is still swallowed, and the packet is still removed afterwards. Removal still happens after the handler has run and only if the buffer holds enough bytes, which matters if a handler causes the buffers to be cleared. An unknown function code still consumes the packet without raising anything. The single struct per DPA frame also stays, so the data given to handlers comes from the same kind of object as before.

The DataPacket that UnpackDpa fills can go. Its Type, Length and Id are written in each loop and nothing in those loops reads them; only Command and Data reach the event. TryGetValue gives me the command directly, and it replaces the two ContainsKey checks and the indexer. The shared opt variable moves into the new method, where it only lives for one turn of the loop.

For the counts I add three public int fields beside _DiscardedBytesTCP and _DiscardedBytesDPA, named in the same pattern. A single combined number would be smaller, but it would hide whether the control, configuration or firmware stream is the one losing alignment. MXProvider compares the existing two counters with its previous values, so those keep their names and meaning; it can pick up the new ones later. The method takes the counter by ref, so a drop is recorded at once even if something later in the loop throws.

This does not cure every kind of damage. If a stray byte happens to be 0x0C, the parse starts there and may return -1 while it waits for a length that never arrives. The same applies to a corrupted packet whose start code is intact. Deserialize gives a single -1 here, so this loop cannot tell an incomplete packet from a bad one, and dropping the front byte on every -1 would destroy valid packets that are split across two DPA frames. I leave that case waiting, as it does now.

The one assumption to check is that the device also begins its inner packets with 0x0C. The packing side writes that value for all three kinds, and the receiving side uses the same struct types, so it is very probably symmetric. If some device used another value and Deserialize accepted it, those packets would now be discarded, although the counters would at least show it. I also want the code in one place for both directions, so PackType uses the same constant, with the same value as before.

Tests should go through UnpackAll with a packet built by PackType, since the existing recording test already feeds packets in that way. The first should send a zero-length PCT packet followed by 01 02 03 in one DPA frame, then a second packet in another, and expect two control events and a PCT count of 3. The same shape for PCO and PFI would prove that each case is wired to its own buffer, dictionary and counter. A packet split across two DPA frames should still raise exactly one event with all three counts at 0. Finally, a frame of inner strays without any 0x0C should raise nothing and leave the next clean packet readable.

@@ -3,7 +3,8 @@
  * reverse way. UnpackAll appends input to a TCP buffer and resyncs on 0x0A. Each TCP frame with
  * function 0x02 passes its data into a DPA buffer that resyncs on 0x0B. UnpackDpa then sends each
  * DPA frame by function either straight to ChannelDataEvent or into a PCT, PCO or PFI buffer,
- * whose packets become events through the code dictionaries. Every buffer keeps leftover bytes
+ * which resyncs on 0x0C and whose packets become events through the code dictionaries. Bytes
+ * dropped by a resync are counted per layer and kind. Every buffer keeps leftover bytes
  * between calls, so a partial frame waits for later input, and each buffer is capped at 3 KiB.
  * Pack runs PackData, PackType, AddPacketDpa and AddPacketTcp in that order.
  */
@@ -25,6 +26,12 @@
         private const int MaxTempBufferSize = 3 * 1024;
         private const int MaxReceiveBufferSize = 3 * 1024;
 
+        /// <summary>
+        /// First byte of every PCT, PCO and PFI packet, written when packing and used to resync
+        /// when unpacking.
+        /// </summary>
+        private const int InnerStartCode = 0x0C;
+
         #region Delegates
 
         public delegate MGRequestCommands ControlDelegate(MGRequestCommands req, IEnumerable<byte> list);
@@ -63,6 +70,10 @@
         // Counters for packet errors
         public int _DiscardedBytesTCP = 0;
         public int _DiscardedBytesDPA = 0;
+        // Bytes dropped in front of an inner packet, one counter for each kind
+        public int _DiscardedBytesPCT = 0;
+        public int _DiscardedBytesPCO = 0;
+        public int _DiscardedBytesPFI = 0;
 
         private DateTime _lastPoolDate;
         #endregion Variable
@@ -105,15 +116,10 @@
         // Organize all types of packet into theirs buffer
         private int UnpackDpa(DPAStruct dpa)
         {
-            // Holds the byte count consumed by the latest successful Deserialize, which is then
-            // cut from the buffer.
-            int opt = 0;
-
             // Only DPA frames that begin with 0x0B are handled. Every path returns 0.
             if (dpa.StartCode == 0x0B)
             {
                 List<byte> elementList = dpa.Data.ToList();
-                DataPacket data = new DataPacket();
                 
                 // This functions call upper layers
                 switch (dpa.Function)
@@ -132,89 +138,34 @@
                         elementList.Clear();
                         break;
 
-                    // Bytes are added to _bufferPct and packets are cut from its front until
-                    // Deserialize returns -1. The bytes left over wait for the next PCT frame.
-                    // Example: a header with length 0 followed by 3 stray bytes returns 6, the 6
-                    // bytes are removed, and the 3 bytes stay because fewer than 6 bytes cannot
-                    // parse.
+                    // The three inner kinds share UnpackInner and differ only in buffer, packet
+                    // type, code dictionary, event and discard counter. The events are wrapped in
+                    // lambdas so that their subscribers are read again for each packet.
                     case 0x01: // PCT
                         CopyArray(elementList, ref _bufferPct, MaxTempBufferSize);
-                        PCTStruct _pctStruct = new PCTStruct();
-
-                        while (_bufferPct.Any() && ((opt = _pctStruct.Deserialize(_bufferPct.ToArray())) != -1))
-                        {
-                            // When the function code is not in the dictionary, data.Command keeps
-                            // any earlier value and no event is raised.
-                            if (ControlCodeDictionary.ContainsKey(_pctStruct.Function))
-                                data.Command = ControlCodeDictionary[_pctStruct.Function];
-                            data.Type = PacketType.PCT;
-                            data.Data = _pctStruct.Data;
-                            data.Length = _pctStruct.DataLenght;
-                            data.Id = _pctStruct.Function;
-                            try
-                            {
-                                if (ControlCodeDictionary.ContainsKey(_pctStruct.Function))
-                                    ControlDataEvent?.Invoke(data.Command, data.Data);
-                            }
-                            catch (Exception)
-                            { }
-
-                            // The count check keeps RemoveRange from being asked for more bytes
-                            // than the buffer holds.
-                            if (_bufferPct != null && _bufferPct.Count >= opt) _bufferPct.RemoveRange(0, opt); // Couting Index (opt + 1)
-                        }
+                        PCTStruct pct = new PCTStruct();
+                        UnpackInner(_bufferPct, pct, bytes => pct.Deserialize(bytes),
+                            ControlCodeDictionary,
+                            (req, list) => ControlDataEvent?.Invoke(req, list),
+                            ref _DiscardedBytesPCT);
                         break;
 
-                    // Same loop as PCT, but through _bufferPco, ConfigCodeDictionary and
-                    // ConfigDataEvent.
                     case 0x02: // PCO
                         CopyArray(elementList, ref _bufferPco, MaxTempBufferSize);
-                        PCOStruct _pcoStruct = new PCOStruct();
-
-                        while (_bufferPco.Any() && ((opt = _pcoStruct.Deserialize(_bufferPco.ToArray())) != -1)) // Couting Index
-                        {
-                            if (ConfigCodeDictionary.ContainsKey(_pcoStruct.Function))
-                                data.Command = ConfigCodeDictionary[_pcoStruct.Function];
-                            data.Type = PacketType.PCO;
-                            data.Data = _pcoStruct.Data;
-                            data.Length = _pcoStruct.DataLenght;
-                            data.Id = _pcoStruct.Function;
-                            try
-                            {
-                                if (ConfigCodeDictionary.ContainsKey(_pcoStruct.Function))
-                                    ConfigDataEvent?.Invoke(data.Command, data.Data);
-                            }
-                            catch (Exception)
-                            { }
-
-                            if (_bufferPco != null && _bufferPco.Count >= opt)  _bufferPco.RemoveRange(0, opt);;
-                        }
+                        PCOStruct pco = new PCOStruct();
+                        UnpackInner(_bufferPco, pco, bytes => pco.Deserialize(bytes),
+                            ConfigCodeDictionary,
+                            (req, list) => ConfigDataEvent?.Invoke(req, list),
+                            ref _DiscardedBytesPCO);
                         break;
 
-                    // Same loop as PCT, but through _bufferPfi, FirmwareCodeDictionary and
-                    // FirmwareDataEvent.
                     case 0x03: // PFI
                         CopyArray(elementList, ref _bufferPfi, MaxTempBufferSize);
-                        PFIStruct _pfiStruct = new PFIStruct();
-
-                        while (_bufferPfi.Any() && ((opt = _pfiStruct.Deserialize(_bufferPfi.ToArray())) != -1))
-                        {
-                            if (FirmwareCodeDictionary.ContainsKey(_pfiStruct.Function))
-                                data.Command = FirmwareCodeDictionary[_pfiStruct.Function];
-                            data.Type = PacketType.PFI;
-                            data.Data = _pfiStruct.Data;
-                            data.Length = _pfiStruct.DataLenght;
-                            data.Id = _pfiStruct.Function;
-                            try
-                            {
-                                if (FirmwareCodeDictionary.ContainsKey(_pfiStruct.Function))
-                                    FirmwareDataEvent?.Invoke(data.Command, data.Data);
-                            }
-                            catch (Exception)
-                            { }
-
-                            if (_bufferPfi != null && _bufferPfi.Count >= opt) _bufferPfi.RemoveRange(0, opt);
-                        }
+                        PFIStruct pfi = new PFIStruct();
+                        UnpackInner(_bufferPfi, pfi, bytes => pfi.Deserialize(bytes),
+                            FirmwareCodeDictionary,
+                            (req, list) => FirmwareDataEvent?.Invoke(req, list),
+                            ref _DiscardedBytesPFI);
                         break;
 
                     // Any other DPA function is dropped without being buffered.
@@ -223,6 +174,55 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts every complete packet of one kind from the front of buffer and hands it to raise.
+        /// Bytes in front of a start code are dropped and counted. Example: 3 stray bytes followed
+        /// by a 6-byte packet add 3 to discarded, and the packet is then parsed.
+        /// </summary>
+        /// <param name="buffer"> Receive buffer of this packet kind </param>
+        /// <param name="packet"> Packet object that deserialize fills </param>
+        /// <param name="deserialize"> Parses the bytes into packet, returns the length or -1 </param>
+        /// <param name="codes"> Commands known for this packet kind </param>
+        /// <param name="raise"> Raises the event of this packet kind </param>
+        /// <param name="discarded"> Counter of the bytes dropped by the resync </param>
+        private void UnpackInner(List<byte> buffer, Packet packet, Func<byte[], int> deserialize,
+            Dictionary<byte, MGRequestCommands> codes, DataDelegate raise, ref int discarded)
+        {
+            while (buffer.Any())
+            {
+                // The same resync as the TCP and DPA layers, using the inner start code.
+                if (buffer[0] != InnerStartCode)
+                {
+                    buffer.RemoveAt(0);
+                    discarded++;
+                    continue;
+                }
+
+                int opt = deserialize(buffer.ToArray());
+                if (opt == -1)
+                {
+                    // Wait next bytes, then try again
+                    break;
+                }
+
+                // A packet with an unknown function code is consumed without raising an event.
+                MGRequestCommands command;
+                if (codes.TryGetValue(packet.Function, out command))
+                {
+                    // Any exception from a handler is swallowed.
+                    try
+                    {
+                        raise(command, packet.Data);
+                    }
+                    catch (Exception)
+                    { }
+                }
+
+                // A handler may have cleared the buffer, so the count is checked before the cut.
+                if (buffer.Count >= opt) buffer.RemoveRange(0, opt);
+            }
         }
 
         // Each type of command has it's own treatment
@@ -504,7 +504,7 @@
                     packet = new PCOStruct();
                     packet.Function = data.Id;
                     packet.Data = data.Data;
-                    packet.StartCode = 0x0C;
+                    packet.StartCode = InnerStartCode;
                     packet.Version = 0x00;
 
                     return packet;
@@ -513,7 +513,7 @@
                     packet = new PCTStruct();
                     packet.Function = data.Id;
                     packet.Data = data.Data;
-                    packet.StartCode = 0x0C;
+                    packet.StartCode = InnerStartCode;
                     packet.Version = 0x00;
 
                     return packet;
@@ -522,7 +522,7 @@
                     packet = new PFIStruct();
                     packet.Function = data.Id;
                     packet.Data = data.Data;
-                    packet.StartCode = 0x0C;
+                    packet.StartCode = InnerStartCode;
                     packet.Version = 0x00;
                     return packet;
 
